When the period given for this quantity-and-value report is rejected, the user always sees the same sentence saying that the month range is wrong, even when the real problem is that the two years differ. The message should also say which rule was broken: the years must match, or the start month must not come after the end month. If the years differ, mention only that. The accepted periods must stay the same.

The period check folds two questions into one number. `b` is the product of a 0/1 value for `arok == brok` and a 0/1 value for `amc <= bmc`, so once it is 0 there is no record of which half failed. The `else` branch can therefore only show one fixed text, "Źle podany zakres miesięcy dla raportu Ewidencji ilościowo-wartościowej.", which talks about months whatever the cause.

That wording misleads in the year case. Take `arok` = 2022, `amc` = 11, `brok` = 2023, `bmc` = 2. This is a sensible range in calendar terms, and it fails because the report accepts a single year only. `b` is 0 and the user is told that the months are wrong, with no hint about the year. With `arok` = `brok` = 2023, `amc` = 5 and `bmc` = 3, the text is identical, although here the months really are reversed.

I want to keep the two comparison results in local variables, `rokZgodny` and `miesiaceZgodne`, and build `b` from them with the same multiplication. The rejection branch then reads `rokZgodny` to choose a second sentence. Repeating `arok == brok` inside the branch would also work, but the rule would then be written twice, and a later change to one copy could make the message disagree with the check. I also considered putting the entered years and months into the text, but how they print depends on their declared types, which I would have to check first. Naming the broken rule is enough for the user to correct the input.

The order matters when both comparisons fail, as in the 2022/11 to 2023/2 example, where 11 is greater than 2. Complaining about the months there would be wrong advice, because a start month later than the end month is normal across a year boundary. So the year sentence wins and the month sentence appears only when the years already match. For the first example the message becomes the existing sentence followed by "Rok początkowy i rok końcowy muszą być takie same."; for the second it is followed by "Miesiąc początkowy nie może być późniejszy niż miesiąc końcowy." If the user fixes the year and the months are still reversed, the next attempt gives the month sentence.

The value of `b` is the same for every input, so the `if (b == 1)` test lets through exactly the periods it does today, including equal months such as 4 and 4. The opening sentence, the window title and the final argument 0 of `ShowM` also stay. Tests should pin down one accepted period, a year mismatch with months in order, a year mismatch with `amc` greater than `bmc`, and reversed months within one year. The two mismatch cases must both give the year sentence without the month sentence.

@@ -16,9 +16,13 @@
         public void A00()
         {
             RunAlgor(raportShort, 89);
+            // The two results are kept separately so that the message for a rejected period can
+            // say which check failed.
+            bool rokZgodny = (arok == brok);
+            bool miesiaceZgodne = (amc <= bmc);
             // b is 1 only when arok equals brok and amc is at most bmc, because multiplying the
-            // two 0/1 values acts as a logical AND; e.g. amc=3, bmc=2 gives 1*0 = 0.
-            b = ((arok == brok) ? 1 : 0) * ((amc <= bmc) ? 1 : 0);
+            // two 0/1 values acts as a logical AND; e.g. amc=3, bmc=2 in one year gives 1*0 = 0.
+            b = (rokZgodny ? 1 : 0) * (miesiaceZgodne ? 1 : 0);
             if (b == 1)
             {
                 n_synt = 0;
@@ -75,7 +79,18 @@
             else
             {
                 // Reached when the year or month check fails; no tables are built.
-                ShowM("Źle podany zakres miesięcy dla raportu Ewidencji ilościowo-wartościowej.", "Ewidencja ilościowo-wartościowa", 0);
+                // A year mismatch is reported alone, even when amc is also greater than bmc: across
+                // a year boundary (e.g. 11/2022 to 2/2023) that month order is not the mistake.
+                string przyczyna;
+                if (!rokZgodny)
+                {
+                    przyczyna = "Rok początkowy i rok końcowy muszą być takie same.";
+                }
+                else
+                {
+                    przyczyna = "Miesiąc początkowy nie może być późniejszy niż miesiąc końcowy.";
+                };
+                ShowM("Źle podany zakres miesięcy dla raportu Ewidencji ilościowo-wartościowej. " + przyczyna, "Ewidencja ilościowo-wartościowa", 0);
             };
         }
     }
